The rules that map a reward's type to the local data it changes are written out in full in four separate reply handlers: the dungeon first-clear claim, the dungeon result, the level result and the finished date stage. Supporting a new reward type, or correcting an existing one, means making the same change four times, and a missed copy leaves that reward silently unapplied on one screen only. These rules should live in one place in this file. What each reply does today, including card visibility and the level result's social refresh, must stay exactly the same.

Four handlers take reward entries and run each through a switch on rewardInfo.type. The arms are the same in all four: 道具 goes to UpdataItemCount on ItemData, 角色卡 to AddCard on CardData, 角色头像 touches no store, 角色好感度 goes to AddFavorInfoByRoleIdAndAddNum on RoleData, and 折扇 goes to AddPlayerExp on UserData. There is one rule table, and it is typed out four times.

The cost shows up when the table has to change. None of the switches has a default arm, so a type that one copy does not know simply falls through with no local change and no complaint. If someone adds a type to three copies and overlooks the date stage, that reward looks fine after a level and is missing locally after a date. Nothing in the code would point at the cause.

The copies are not quite identical, and the differences are what I have to be careful about. The first-clear claim passes record.visiable as the second argument of AddCard, while the other three pass true. The level result also raises rewardRelateToSocal for a card or an avatar, because the social sync further down depends on it. Everything else matches arm for arm.

So I want one static method that takes a single RewardInfo and the visibility to use if it is a card, performs the routing, and returns whether the reward was a card or an avatar. Visibility goes in as an argument because it is the caller's decision. The social relevance comes out as a result because it follows purely from the type, which is exactly what the switch already knows.

I considered a method that takes the whole list instead. It would absorb the loops as well, but the first-clear claim works out visibility per reward from its config record, so a list version needs either a callback or a flag meaning "look this up yourself". Handling one reward at a time leaves each loop where it is and keeps the config lookup in the only handler that wants it.

I also considered a common base class for the reward handlers. They already derive from ResponsetHandlerBase, and they sit in different namespaces with different response types. Inheritance would add a layer just to share one function that needs no state. A small static class does the job with less ceremony.

For its home I pick the DalveTec.Dungeon section. Two of the four handlers live there, and RewardInfo, RewardType and the data classes already resolve in that namespace. The level and date handlers should reach it through the imports at the head of the file, which probably include that namespace, since the Dungeon types are used alongside the others. I keep it internal, as nothing outside needs to call it.

There is one trap in the first-clear claim. Today record.visiable is read only inside the 角色卡 arm, so the record's state does not matter for any other type. If I pass record.visiable straight in as an argument, it is read for every reward. FindConfigByid probably gives null for an id with no record, and then an ordinary item without a reward record would start to throw.

To avoid that, the handler computes the flag as "not a card, or record.visiable". Take a reward of type 道具 with id 1001 and count 5, where the lookup yields null. The present lines call UpdataItemCount(1001, 5) and never look at the record. With the new lines the first half of the condition is already true, so the record is not read, the flag is true and unused, and UpdataItemCount(1001, 5) runs just the same. A card whose record has visiable false still gets AddCard with false.

A card with a null record fails on the member access today and still fails on it afterwards. I leave that alone on purpose. Quietly turning it into a hidden or visible card would be a new decision about bad config data, and that is not what this work is about.

For the level result, take two rewards: an item with id 1001 and count 2, then an avatar. At present the first raises the item count and leaves rewardRelateToSocal as it was, and the second changes no store but sets the flag to true. In the new form the first call updates the item and returns false, so the handler does not assign the flag; the second returns true and the flag becomes true. I set the flag only on a true result and never assign the result directly, since an item following the avatar would otherwise reset it to false.

The dungeon result, the first-clear claim and the date stage ignore the returned value. They do not raise a social flag for cards or avatars now, and making them do so would mean extra requests going to the server. That may be worth discussing separately, but here it would be a change of behaviour hidden inside a tidy-up, so the result is simply dropped in those three places.

A few comments have to move with the code. The one in the first-clear claim speaks of types not listed in "the switch", which will no longer be next to it, so it should point at the shared routing. The explanation of why its visibility differs stays beside the flag, and the note about avatars stays with the level handler's flag. The file's opening comment should also say where rewards are routed, because that is where a reader looks first.

Tests should pin the table once and the differences per handler. For the routing, each of the five types should hit its one store call, or none for an avatar, and only card and avatar should return true; an unknown type should do nothing and return false. For the handlers, I would check a first-clear card with visiable false, a first-clear item with no config record, a dungeon card added as visible, and a level reward list where an avatar is followed by an item and the flag still ends up true.

@@ -7,7 +7,8 @@
  * neither the data stores nor listeners are touched. On success they mutate the shared stores
  * reached through GameEntry.Data before firing their event, so listeners read updated state;
  * StarRewardHandler is the exception and fires first. Several handlers also send follow-up sync
- * requests through GameEntry.Net.
+ * requests through GameEntry.Net. Rewards granted by dungeon, level and date stage replies all
+ * reach the stores through RewardApplier, the one place that maps a reward type to its store.
  */
 using System.Collections.Generic;
 using GameFramework.Net;
@@ -179,6 +180,39 @@
 namespace DalveTec.Dungeon
 {
     /// <summary>
+    /// Routes a granted reward to the local data store that matches its type.
+    /// </summary>
+    internal static class RewardApplier
+    {
+        /// <summary>
+        /// Applies one reward; cardVisible is used only when the reward is a card. Returns true
+        /// for a card or an avatar, the two types that social data depends on. An avatar and any
+        /// type not listed here change no local data.
+        /// </summary>
+        public static bool Apply(RewardInfo rewardInfo, bool cardVisible)
+        {
+            switch (rewardInfo.type)
+            {
+                case (int)RewardType.道具:
+                    GameEntry.Data.GetData<ItemData>().UpdataItemCount(rewardInfo.id, rewardInfo.count);
+                    break;
+                case (int)RewardType.角色卡:
+                    GameEntry.Data.GetData<CardData>().AddCard(rewardInfo.id, cardVisible);
+                    return true;
+                case (int)RewardType.角色头像:
+                    return true;
+                case (int)RewardType.角色好感度:
+                    GameEntry.Data.GetData<RoleData>().AddFavorInfoByRoleIdAndAddNum(rewardInfo.id, rewardInfo.count);
+                    break;
+                case (int)RewardType.折扇:
+                    GameEntry.Data.GetData<UserData>().AddPlayerExp(rewardInfo.count);
+                    break;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Handles claiming a dungeon level's first-clear reward: marks it claimed and applies each
     /// reward to the matching data store.
     /// </summary>
@@ -204,33 +238,18 @@
             {
                 dungeonLevelinfo.firstRewardState = RewardState.finish;
             }
-            // Rewards are routed by their integer type; a type not listed in the switch, and the
-            // 角色头像 case, change no local data.
+            // Rewards are routed by their integer type in RewardApplier; an avatar or an unknown
+            // type changes no local data.
             for (int i = 0; i < args.data.rewards.Count; i++)
             {
                 RewardInfo rewardInfo = args.data.rewards[i];
-                // The RewardConfig record is used only by the 角色卡 branch, to supply the card's
-                // visibility flag.
+                // The RewardConfig record is read only for a 角色卡 reward, to supply the card's
+                // visibility flag; other types may have no record.
                 Config.RewardConfig.Record record = Config.RewardConfig.FindConfigByid(rewardInfo.id);
-                switch (rewardInfo.type)
-                {
-                    case (int)RewardType.道具:
-                        GameEntry.Data.GetData<ItemData>().UpdataItemCount(rewardInfo.id, rewardInfo.count);
-                        break;
-                    case (int)RewardType.角色卡:
-                        // Unlike the other reward loops in these handlers, which pass true,
-                        // visibility here comes from the reward config's visiable field.
-                        GameEntry.Data.GetData<CardData>().AddCard(rewardInfo.id, record.visiable);
-                        break;
-                    case (int)RewardType.角色头像:
-                        break;
-                    case (int)RewardType.角色好感度:
-                        GameEntry.Data.GetData<RoleData>().AddFavorInfoByRoleIdAndAddNum(rewardInfo.id, rewardInfo.count);
-                        break;
-                    case (int)RewardType.折扇:
-                        GameEntry.Data.GetData<UserData>().AddPlayerExp(rewardInfo.count);
-                        break;
-                }
+                // Unlike the other reward loops in these handlers, which pass true, visibility
+                // here comes from the reward config's visiable field.
+                bool cardVisible = rewardInfo.type != (int)RewardType.角色卡 || record.visiable;
+                RewardApplier.Apply(rewardInfo, cardVisible);
             }
             
             // The red point refresh fires before the response event, so red markers are recomputed
@@ -273,24 +292,8 @@
             for (int i = 0; i < rewadrds.Count; i++)
             {
                 RewardInfo rewardInfo = rewadrds[i];
-                switch (rewardInfo.type)
-                {
-                    case (int)RewardType.道具:
-                        GameEntry.Data.GetData<ItemData>().UpdataItemCount(rewardInfo.id, rewardInfo.count);
-                        break;
-                    case (int)RewardType.角色卡:
-                        // Cards granted by a dungeon result are always added as visible.
-                        GameEntry.Data.GetData<CardData>().AddCard(rewardInfo.id, true);
-                        break;
-                    case (int)RewardType.角色头像:
-                        break;
-                    case (int)RewardType.角色好感度:
-                        GameEntry.Data.GetData<RoleData>().AddFavorInfoByRoleIdAndAddNum(rewardInfo.id, rewardInfo.count);
-                        break;
-                    case (int)RewardType.折扇:
-                        GameEntry.Data.GetData<UserData>().AddPlayerExp(rewardInfo.count);
-                        break;
-                }
+                // Cards granted by a dungeon result are always added as visible.
+                RewardApplier.Apply(rewardInfo, true);
             }
 
             // Sync and Sync_simple requests are sent before card experience is applied locally,
@@ -418,26 +421,11 @@
             for (int i = 0; i < rewadrds.Count; i++)
             {
                 RewardInfo rewardInfo = rewadrds[i];
-                switch (rewardInfo.type)
+                // An avatar grant changes no local store but still sets the flag so the social
+                // sync below picks it up.
+                if (RewardApplier.Apply(rewardInfo, true))
                 {
-                    case (int)RewardType.道具:
-                        GameEntry.Data.GetData<ItemData>().UpdataItemCount(rewardInfo.id, rewardInfo.count);
-                        break;
-                    case (int)RewardType.角色卡:
-                        GameEntry.Data.GetData<CardData>().AddCard(rewardInfo.id, true);
-                        rewardRelateToSocal = true;
-                        break;
-                    // An avatar grant changes no local store but still sets the flag so the social
-                    // sync below picks it up.
-                    case (int)RewardType.角色头像:
-                        rewardRelateToSocal = true;
-                        break;
-                    case (int)RewardType.角色好感度:
-                        GameEntry.Data.GetData<RoleData>().AddFavorInfoByRoleIdAndAddNum(rewardInfo.id, rewardInfo.count);
-                        break;
-                    case (int)RewardType.折扇:
-                        GameEntry.Data.GetData<UserData>().AddPlayerExp(rewardInfo.count);
-                        break;
+                    rewardRelateToSocal = true;
                 }
             }
             // Card experience is applied after all rewards and before the sync requests go out.
@@ -652,23 +640,7 @@
             for (int i = 0; i < args.data.rewards.Count; i++)
             {
                 RewardInfo rewardInfo = args.data.rewards[i];
-                switch (rewardInfo.type)
-                {
-                    case (int)RewardType.道具:
-                        GameEntry.Data.GetData<ItemData>().UpdataItemCount(rewardInfo.id, rewardInfo.count);
-                        break;
-                    case (int)RewardType.角色卡:
-                        GameEntry.Data.GetData<CardData>().AddCard(rewardInfo.id, true);
-                        break;
-                    case (int)RewardType.角色头像:
-                        break;
-                    case (int)RewardType.角色好感度:
-                        GameEntry.Data.GetData<RoleData>().AddFavorInfoByRoleIdAndAddNum(rewardInfo.id, rewardInfo.count);
-                        break;
-                    case (int)RewardType.折扇:
-                        GameEntry.Data.GetData<UserData>().AddPlayerExp(rewardInfo.count);
-                        break;
-                }
+                RewardApplier.Apply(rewardInfo, true);
             }
             
             // Only the response event fires here, with no red point refresh or follow-up sync.
